The feature bet manager only gives the total, minimum and maximum bet for the feature bet that is currently selected. A popup that offers several feature bets has to work out the price of each one itself, and can drift from the manager's own rules. Callers should be able to ask for the total, minimum and maximum of any feature bet without selecting it. They should also be able to get the feature bets whose total at the current base bet stays within a given amount, cheapest first. Every value the manager reports today must stay the same.

The bet figures in this class are all tied to one item. FeatureBetValue reads CurrentFeatureBet.BetValue and casts it to int, and TotalFeatureValue, MinFeatureValue and MaxFeatureValue each multiply a base figure by FeatureBetValue. None of these members takes a feature bet as input, so the manager can only answer for the selected one. MinMaxBet is the one exception. In its static branch it needs the figure for the smallest multiplier, so it repeats the MaxFeatureValue formula inline with a different item and its own int cast.

That gap already costs something outside the class. The Slot221 popup controller multiplies each BetValue by FeatureValue itself to get its list of prices, and the Slot249 panel multiplies FeatureValue by FeatureBetValue instead of reading a total. Each place that starts from BetValue has to know that the multiplier is cut to a whole number before it is multiplied. If one of them forgets, the popup shows a price that differs from the total the manager reports after the player picks that feature bet.

The formulas themselves are right, so I keep them and only change what they are applied to. GetTotalFeatureValueFor, GetMinFeatureValueFor and GetMaxFeatureValueFor each take a FeatureBetMultiplierItem and hold the formula. The existing properties then call them with CurrentFeatureBet. This way the selected feature bet is simply one case of the general question, and a price shown before selection comes from the same code as the total shown after it. Adding separate preview methods next to the old formulas would be a smaller step, but it would leave two copies of each rule in one class.

Another way is to let a caller set the selection to each feature bet in turn, read the total, and then put the old selection back. I reject that because it changes state in order to answer a question. A selection change is probably announced to the footer and the indicator as well, so they would redraw for feature bets the player never chose. The new methods only read, which makes them safe to call while a popup is being built.

The int cast moves into one small static method, ToFeatureBetValue, and FeatureBetValue uses it too. I deliberately keep the truncation. The comment on FeatureBetValue says that a fractional multiplier loses its fraction in every total, and other code may rely on those totals, so changing the rounding would be a separate decision. With FeatureValue 50 and a BetValue of 2.5, the total is 100 today and stays 100, not 125. The new method gives the same 100 for that item when it is not selected.

A plain example shows what is gained. Take FeatureValue 50, multipliers 1, 2 and 5, and the item for 2 selected. TotalFeatureValue is 100 under the present lines, and it is still 100 when it goes through GetTotalFeatureValueFor(CurrentFeatureBet). The price of the item for 5 has no answer from the manager today, while GetTotalFeatureValueFor returns 250 for it. If the base bet at the maximum index is 1000, MaxFeatureValue is 2000 both before and after, and GetMaxFeatureValueFor gives 5000 for the item for 5.

The static branch of MinMaxBet becomes GetMaxFeatureValueFor applied to the first item in ascending order. In the same example it gives 1000 times 1, so 1000, as it does now. I keep First rather than a softer variant, because the comment there says it throws on an empty list, and a quiet zero as the maximum bet would be worse than an exception. The dynamic branch does not use multipliers, so I leave it alone.

Prices alone still leave each popup to write its own filter for what fits a balance or a limit, so GetFeatureBetsWithin does that in the manager. It walks the feature bets in ascending order and keeps those whose total is not above maxTotal. With the example values and a limit of 100 it returns the items for 1 and 2, because a total equal to the limit is allowed. With a limit of 49 the result is an empty list, and an empty FeatureBetValues also gives an empty list, so this method does not throw where MinMaxBet does. It returns the items rather than ids or numbers, since a caller can take BetId, BetValue or the price from an item.

The ascending order is needed in two places now, so it gets its own private method, GetFeatureBetsAscending. It sorts by the uncut BetValue, as MinMaxBet does today, and it sorts on each call because FeatureBetValues has a public setter and can be replaced. Two items such as 2 and 2.5 can therefore share a total, but they still come out in a stable and sensible order. One point has to be checked in the subclasses: if any of them overrides TotalFeatureValue with a formula of its own, the totals per feature bet will not follow that override.

Tests should first pin the old figures: total, minimum, maximum and the static MinMaxBet for a whole multiplier and for a fractional one. They should then check that each new method, given the current item, equals the matching property, and that asking about another item leaves FeatureBetId unchanged. For the limit, the useful cases are a total exactly at the limit, a limit below the cheapest total, and a FeatureBetValues list that is not sorted to begin with.

@@ -1,5 +1,6 @@
 /*
  * Scales bet values by a selected feature bet multiplier on top of the static-lines bet manager.
+ * It also reports the bet values that any other feature bet would give, without selecting it.
  * Subclasses supply the current multiplier item. PostConstruction loads the multiplier list from
  * the start response and lets the subclass pick the current item before base setup runs.
  */
@@ -42,21 +43,21 @@
         /// BetValue is truncated to int, so a fractional multiplier loses its fraction here and in
         /// every total below.
         /// </summary>
-        public int FeatureBetValue => (int)CurrentFeatureBet.BetValue;
+        public int FeatureBetValue => ToFeatureBetValue(CurrentFeatureBet);
         public IList<FeatureBetMultiplierItem> FeatureBetValues { get; set; }
         
         /// <summary>
         /// Example: FeatureValue 50 with a feature bet value of 2 gives a total of 100.
         /// </summary>
-        public override long TotalFeatureValue => FeatureValue * FeatureBetValue;
+        public override long TotalFeatureValue => GetTotalFeatureValueFor(CurrentFeatureBet);
 
-        public override long MinFeatureValue => MinFeature * FeatureBetValue * Multiplier;
+        public override long MinFeatureValue => GetMinFeatureValueFor(CurrentFeatureBet);
 
         /// <summary>
         /// The base bet at the maximum index is scaled by the current multiplier, so the maximum
         /// changes when FeatureBetId changes.
         /// </summary>
-        public override long MaxFeatureValue => AvailableBets[GetMaxFeatureIndex()].Value * FeatureBetValue;
+        public override long MaxFeatureValue => GetMaxFeatureValueFor(CurrentFeatureBet);
 
         public override long MinMaxBet
         {
@@ -67,8 +68,7 @@
                 // BetsInfoModel.MinMaxBet times MaxLinesCount.
                 if (!BetsInfoModel.IsDynamicMaxBet)
                 {
-                    return AvailableBets[GetMaxFeatureIndex()].Value *
-                           (int)FeatureBetValues.OrderBy(i => i.BetValue).First().BetValue;
+                    return GetMaxFeatureValueFor(GetFeatureBetsAscending().First());
                 }
 
                 return BetsInfoModel.MinMaxBet * MaxLinesCount;
@@ -78,6 +78,52 @@
         public int GetBetMultiplierId()
         {
             return CurrentFeatureBet.BetId;
+        }
+
+        /// <summary>
+        /// Total for the given feature bet at the current base bet. The selection does not change and
+        /// no event is sent, so a popup can show the price of each item in FeatureBetValues.
+        /// </summary>
+        public long GetTotalFeatureValueFor(FeatureBetMultiplierItem featureBet)
+        {
+            return FeatureValue * ToFeatureBetValue(featureBet);
+        }
+
+        public long GetMinFeatureValueFor(FeatureBetMultiplierItem featureBet)
+        {
+            return MinFeature * ToFeatureBetValue(featureBet) * Multiplier;
+        }
+
+        /// <summary>
+        /// The base bet at the maximum index, scaled by the given feature bet.
+        /// </summary>
+        public long GetMaxFeatureValueFor(FeatureBetMultiplierItem featureBet)
+        {
+            return AvailableBets[GetMaxFeatureIndex()].Value * ToFeatureBetValue(featureBet);
+        }
+
+        /// <summary>
+        /// Feature bets whose total at the current base bet does not exceed maxTotal, lowest
+        /// multiplier first. The list is empty when even the lowest one costs more.
+        /// Example: FeatureValue 50, multipliers 1, 2 and 5 and maxTotal 100 give the items for 1 and 2.
+        /// </summary>
+        public IList<FeatureBetMultiplierItem> GetFeatureBetsWithin(long maxTotal)
+        {
+            return GetFeatureBetsAscending()
+                .Where(i => GetTotalFeatureValueFor(i) <= maxTotal)
+                .ToList();
+        }
+
+        // Sorted on each call, because FeatureBetValues can be replaced from outside.
+        private IEnumerable<FeatureBetMultiplierItem> GetFeatureBetsAscending()
+        {
+            return FeatureBetValues.OrderBy(i => i.BetValue);
+        }
+
+        // The only place where a multiplier is truncated, so that all totals agree.
+        private static int ToFeatureBetValue(FeatureBetMultiplierItem featureBet)
+        {
+            return (int)featureBet.BetValue;
         }
 
         protected FeatureBetFeatureManager(ICurrentSlotIdStorage slotIdStorage, IGameSession gameSession, IEventAggregator eventAggregator) : base(slotIdStorage, gameSession, eventAggregator)
